The test for a script whose statements all succeed only checks that the file reaches the executed folder and that both rows exist. It would still pass if the run also sent error mails or left a copy in the errors folder. It should rule out both.

FileWhoseStatementsAllRunGoesToExecuted writes two inserts split by the separator. It runs the program and checks two things: the copy in sqlexecuted is no longer the empty file placed there beforehand, and the jobs table holds two rows for the tag. It never looks at sqlerrors or at the mail folder. So a run that files the script correctly but also reports a spurious failure would go unnoticed. For example, it might mail "SQL error : <tag>.sql" for the trailing empty chunk after the last separator, or write the script to both folders. That trailing chunk is exactly what this test's content ends with, which makes the gap worth closing.

The code to find this test's error mails already exists, but only inline in FailingFileGoesToErrorsWithOneMailPerFailure. It reads every file in the mail folder and keeps those whose subject names the tag's file. It decodes the base64 body after the first blank line and sorts the result. I would rather move that query into a small private helper on the test class than copy it. Both tests then judge "an error mail about this file" the same way. The failing test keeps its exact assertions on the two bodies; only where the array comes from changes. Its comment about the encoding moves to the helper, and the part about sort order stays with the assertions that rely on it.

The mail folder is shared across runs and tests. Filtering on the tag keeps mails from other tests out, and the tag is a fresh GUID per instance, so an empty result really means this run sent none. The sqlerrors check is a plain File.Exists on the tag's name in the test's own temporary folder, which the constructor creates empty.

Take a tag of abc. Today, if the run mails "Subject: SQL error : abc.sql" or leaves sqlerrors/abc.sql behind, the success test still passes as long as two rows exist. With the new assertions, the helper returns one body and Assert.Empty fails, or Assert.False fails on the stray file. The failing test still gets its two sorted bodies, with the INSERT body first.

@@ -53,6 +53,9 @@
             Run($"INSERT INTO jobs VALUES ('{tag}')\n--###--\nINSERT INTO jobs VALUES ('{tag}')\n--###--");
 
             Assert.NotEmpty(File.ReadAllText(Path.Combine(dir, "sqlexecuted", tag + ".sql")));
+            // A file whose statements all run is neither filed as an error nor reported by mail.
+            Assert.False(File.Exists(Path.Combine(dir, "sqlerrors", tag + ".sql")));
+            Assert.Empty(ErrorMailBodies());
             NpgsqlCommand count = new NpgsqlCommand("SELECT count(*) FROM jobs WHERE tag = @tag", db);
             count.Parameters.AddWithValue("tag", tag);
             Assert.Equal(2L, count.ExecuteScalar());
@@ -67,16 +70,21 @@
             Run(update + "--###--" + insert);
 
             Assert.True(File.Exists(Path.Combine(dir, "sqlerrors", tag + ".sql")));
-            // Each mail's body after the first blank line is base64 UTF-8, and sorting puts the
-            // INSERT body before the UPDATE body.
-            String[] bodies = Directory.GetFiles(mails).Select(File.ReadAllText)
-                .Where(mail => mail.Contains("Subject: SQL error : " + tag + ".sql"))
-                .Select(mail => Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n")))))
-                .OrderBy(body => body).ToArray();
+            // Sorting puts the INSERT body before the UPDATE body.
+            String[] bodies = ErrorMailBodies();
             Assert.Equal(2, bodies.Length);
             Assert.StartsWith(insert + Environment.NewLine, bodies[0]);
             Assert.Contains("relation \"missing_table\" does not exist", bodies[0]);
             Assert.Equal(update + Environment.NewLine + "Aucune ligne affectée", bodies[1]);
         }
+
+        // Returns the sorted bodies of the error mails about this test's file. Each mail's body
+        // after the first blank line is base64 UTF-8.
+        String[] ErrorMailBodies() {
+            return Directory.GetFiles(mails).Select(File.ReadAllText)
+                .Where(mail => mail.Contains("Subject: SQL error : " + tag + ".sql"))
+                .Select(mail => Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n")))))
+                .OrderBy(body => body).ToArray();
+        }
     }
 }
